The custom game tests read CustomGameConfig.xml from disk and parse the whole document again for every single game they look up. The first test parses it once for each of the two games it compares, so the two reads can even see different states of the file, and the steam test has its own copy of the same load-and-search chain. I want each check point to read the stored config once and look up every game it needs in that one read. Failures should also be clearer: a missing title should fail with a clear message instead of a null reference.

Today the first custom game test defines `entry` as a lambda that calls `XDocument.Load` on `LogHelper.DIR.APPDATAXMLFOLDER + "\\CustomGameConfig.xml"` and then filters the `Game` elements by title. Its comment says it reloads the file on every call. The `Assert.NotEqual` on the `majorId` attributes calls it twice in one expression, and after the delete it is called a third time. That is three full parses of a file that every custom game test writes to. The steam test, `CustomGames_EditToASteamGame_StoresTheSteamIdOnce`, repeats the same `XDocument.Load(...).Root.Elements("Game").Single(...)` chain inline.

The cost is not only speed. The two calls inside the `NotEqual` read the file at two different moments, so they do not really compare the same stored state. Both games are already on disk at that point, so one read is both cheaper and closer to what the assertion claims. It should check that one stored config gives the two games different ids.

My fix is a private static helper on the test class. It loads the config once and groups the `Game` elements by their `title` text into an `ILookup<string, XElement>`. Each check point calls it once and then indexes the lookup by name. I chose a lookup over a dictionary on purpose. `ToDictionary` would throw as soon as any title in the file appears twice, even a title the test does not care about, and it would also throw on a `Game` without a `title` element, because the key would be null. That would make the tests fail for reasons unrelated to their games. A lookup accepts repeated and null keys and returns an empty sequence for a missing one. Calling `Single` or `SingleOrDefault` on the group for a given name then fails only when that particular title is missing or duplicated, just as `SingleOrDefault` and `Single` do on the filtered elements now.

I also considered keeping one parsed `XDocument` across the whole first test. That would be wrong. The check after the delete has to see the file as it is after the delete, so the helper is called again at that point. The comment that explained the reload has to change too. It now says the file is read once per check point and read again after the delete.

Now the edge cases. For the `majorId` comparison I use `Single()` on each group. Today a missing title makes `entry` return null, and `.Attribute` then throws a NullReferenceException. With `Single()` the same situation throws an InvalidOperationException that says the sequence has no elements. Both fail the test, but the new message points at the real cause, and a duplicated title still fails as before. For the survival check after the delete I keep `SingleOrDefault()` under `Assert.NotNull`. A missing game B still fails that assertion, and a duplicated one still throws. In the steam test, `Single()` on the group behaves exactly like the present `Single(predicate)`.

Here is an example. After adding "Registry Game A" and "Registry Game B", the present first test parses the file twice to compare the ids and a third time after the delete. With the change it parses it once before the delete and once after, so three parses become two. Suppose the file also held two unrelated `Game` entries with the same title. The dictionary approach would throw at once. With the lookup, `stored["Registry Game A"].Single()` still returns A's element, and A and B are compared from the same snapshot. The steam test keeps one parse, but it now goes through the same helper, so a change to the config path or layout only has to be made in one place.

I leave the rest as it is. The helper uses only `XDocument`, `LINQ` and `LogHelper.DIR.APPDATAXMLFOLDER`, all of which the file already uses, and `ILookup` comes from System.Linq. The file already relies on implicit usings for `Path`, `File` and `Func`, so it probably needs no new import. The `send` lambda, `GameId` and the dashboard assertions stay the same. The asserted values stay the same as well, but a missing title now fails with an InvalidOperationException instead of a NullReferenceException. Apart from that failure, the only change is how often, and when, the stored config is read.

The tests still pin what they pinned before. The two adds must get distinct `majorId` values. The other game's stored entry must survive the delete, checked against a fresh read. The steam id must be written once with the expected launch value. None of these checks becomes looser.

@@ -32,12 +32,12 @@
                 File.WriteAllText(exe, "");
                 send(new CustomGameModel { ActionType = "Add", GameName = name, ExeDetection = exe, ExePathDetectVia = exe });
             }
-            // entry reloads CustomGameConfig.xml on every call and returns the Game whose title
-            // matches, or null. Because it reloads, later calls see the file as it is after each
-            // delete.
-            Func<string, XElement> entry = name => XDocument.Load(LogHelper.DIR.APPDATAXMLFOLDER + "\\CustomGameConfig.xml").Root.Elements("Game").SingleOrDefault(g => (string)g.Element("title") == name);
+            // The stored config is read once per check point: both games below are looked up in
+            // the same read, and the file is read again after the delete to see it as it is then.
+            ILookup<string, XElement> stored = StoredCustomGames();
             // Two adds in a row must get different majorId attributes in the stored config.
-            Assert.NotEqual((string)entry("Registry Game A").Attribute("majorId"), (string)entry("Registry Game B").Attribute("majorId"));
+            // Single fails if either title is missing or stored twice.
+            Assert.NotEqual((string)stored["Registry Game A"].Single().Attribute("majorId"), (string)stored["Registry Game B"].Single().Attribute("majorId"));
 
             // The delete message carries the numeric GameID from the in-memory list, sent as a
             // string.
@@ -46,8 +46,8 @@
             Assert.DoesNotContain(after.GameDashboard, g => g.Name == "Registry Game A");
             Assert.Contains(after.GameDashboard, g => g.Name == "Registry Game B");
             // The stored entry of the other game must survive the delete, not only its dashboard
-            // entry.
-            Assert.NotNull(entry("Registry Game B"));
+            // entry. The config is read again here so the check sees the file after the delete.
+            Assert.NotNull(StoredCustomGames()["Registry Game B"].SingleOrDefault());
             Assert.True(after.GameDashboard.Single(g => g.Name == "Registry Game B").IsCustomGame);
             // The other tests take the first game of the list, which a custom game left behind would be.
             id = PCUiUserControlListboxGames.Instance.AvailableGameList.Single(g => g.Name == "Registry Game B").GameID;
@@ -101,6 +101,15 @@
         /// </summary>
         private string GameId(string name) => PCUiUserControlListboxGames.Instance.AvailableGameList.Single(g => g.Name == name).GameID.ToString();
 
+        /// <summary>
+        /// Reads CustomGameConfig.xml once and groups its Game entries by title, so a test can
+        /// look up several games in one read instead of parsing the file per game. A missing
+        /// title gives an empty group; repeated or absent titles in other entries do not throw.
+        /// Call it again after each change to see the file as it is then.
+        /// </summary>
+        private static ILookup<string, XElement> StoredCustomGames() =>
+            XDocument.Load(LogHelper.DIR.APPDATAXMLFOLDER + "\\CustomGameConfig.xml").Root.Elements("Game").ToLookup(g => (string)g.Element("title"));
+
         [Fact]
         public void CustomGames_EditWithAMissingExe_KeepsTheGame()
         {
@@ -120,7 +129,7 @@
             const string name = "Registry Game D";
             string exe = AddCustomGame(name);
             SendCustomGame(new CustomGameModel { ActionType = "Edit", GameID = GameId(name), GameName = name, SteamID = "4242", ExePathDetectVia = exe });
-            XElement launch = XDocument.Load(LogHelper.DIR.APPDATAXMLFOLDER + "\\CustomGameConfig.xml").Root.Elements("Game").Single(g => (string)g.Element("title") == name).Element("steamlaunch");
+            XElement launch = StoredCustomGames()[name].Single().Element("steamlaunch");
             Assert.Equal("4242", (string)launch.Attribute("id"));
             Assert.Equal("steam://rungameid/4242", launch.Value);
             SendCustomGame(new CustomGameModel { ActionType = "Delete", GameID = GameId(name), GameName = name });
